The RTSP tests treat whatever the first read from the socket brings as the complete server reply. TCP may deliver a reply in several pieces, so a test can judge a fragment, and the rest then turns up as the answer to the next request. The values the tests pick out of the SETUP reply are not checked either: a missing session id or port pair silently becomes an empty string. Each request should get exactly its own full reply, body included. A reply that breaks off or stalls should fail the test clearly, and this reading behaviour should have tests too.

Send writes the request, makes one call to stream.Read with a 4096-byte buffer, and turns the bytes of that call into a string. Its summary says outright that a single read is taken as the whole reply. That holds only when the whole reply happens to be in the receive buffer at the moment of the call. TCP is a byte stream and gives no such promise: Read returns as soon as anything is available.

On loopback, a server that writes each reply in one go will nearly always satisfy that assumption, so the weakness is quiet. It would show on a loaded build machine, or if the server ever writes status line, headers and body separately. How the server groups its writes still has to be checked, but the tests should not depend on it, because the grouping is no part of the protocol.

The harm is twofold. The string returned may be a prefix, so an assertion about a later header fails although the server answered correctly. And the remainder stays in the socket, so the next Send returns the tail of the previous reply. From then on every request is compared with the wrong answer, and the failure appears at a line that has nothing to do with the cause.

Take the SETUP exchange, and suppose the first read ends right after the Transport header line. The 200 OK check and the Transport check both pass. The session expression then finds no match, and Groups[1].Value of a failed match is an empty string, so session is "". The PLAY request goes out with an empty Session header, and its Send probably returns the leftover, something like "Session: abc;timeout=120" and the blank line. StartsWith then complains that this is not a 404, which points at PLAY although SETUP was the reply that was cut. When Send reads to the end of the header block, session is "abc" and PLAY is compared with its own reply.

The port test has the same gap in another form. If the SETUP text lacks the server_port pair, ports[1].Value is "", and int.Parse inside the SpinUntil lambda throws a FormatException. The catch there handles only SocketException, so the test ends with a number-format error instead of saying that SETUP gave no ports. Both extractions need the match itself to be asserted, with the reply in the failure message.

For the reading, the end of a reply is defined by its text: the header block ends at the first blank line, and a body follows only when Content-Length announces one. So Send should read until the text ends with that blank line, then read exactly the announced number of bytes. The header name is matched without regard to case, since header names are case-insensitive, and only at the start of a line, so that a header that merely ends in the same words is not mistaken for it.

I considered looping over Read with the existing large buffer until the blank line shows up. That repairs the short read but leaves the opposite problem: a big read can swallow bytes that belong after the reply, and Send would have to keep them somewhere for the next call. Reading the header block one byte at a time avoids carrying any state. It costs a system call per byte, which does not matter for replies of a few hundred bytes on loopback. Waiting briefly and reading whatever has gathered would be simpler, but it only makes the wrong assumption rarer and slows every exchange.

A reader that waits for a blank line must also cope with one that never comes. If the connection closes, ReadByte gives -1, and I throw an EndOfStreamException carrying the text received so far. ReadExactly throws the same type when a body is short, so both kinds of broken reply look alike. If the peer stays connected and says nothing, the read would block for good, so Send sets a read timeout of five seconds, the same patience the port test has in its SpinUntil. The timeout then stays on the stream, so a direct read made later on it also gives up with an IOException instead of hanging.

This is stricter than today in one respect: a reply without the closing blank line is no longer accepted. RTSP requires that line, and ordinary clients need it too, so the server most likely sends it on every path. If some error reply did omit it, the test would now stop with a timeout, and that would be a genuine finding about the server. I do not want to weaken the reader to hide it.

For the extractions, a small helper, MatchGroups, asserts the pattern with Assert.Matches and returns the groups. Both tests use it, and the patterns themselves stay as they are, so a correct reply yields the same session and the same two ports as before. The fully qualified Regex references give way to an ordinary using directive, since Send now needs the type as well.

The reader needs cases of its own, because the real server may never split a reply while the tests run. A loopback peer that answers one request with given pieces, with a short pause after each, makes the split happen on purpose. It consumes the request first, so that closing its side ends the connection in order instead of resetting it, and it turns NoDelay on so that the pieces are not gathered. It closes only after the last pause, and Send runs on the calling thread while the peer answers from a task.

Three cases pin the behaviour. The first cuts the header block inside its final line ends, with pieces ending in "Session: abc;timeout=120\r" and then "\n\r\n"; the present Send would most likely return only the first piece, "RTSP/1.0 200 OK" and "CSeq: 1", whereas the new one returns the three joined. The second announces Content-Length: 10 and delivers "v=0\r\n" and "s=-\r\n" separately, five bytes each, so stopping at the blank line or at the first piece would both fail. The third closes after "CSeq: 1\r\n" without a blank line and expects the EndOfStreamException, where today the fragment comes back as if it were a reply.

The pauses do not decide whether the new cases pass. Should two pieces arrive together on some machine, the reader still returns the same text, so the tests lose a little sharpness there but cannot become flaky. The comments that speak of a single read have to change with the code, and the opening comment should mention the new cases. No existing assertion is loosened by any of this: the dialogue checks keep their texts and now apply to complete replies.

@@ -1,14 +1,16 @@
 /*
  * Runs RtspServer on a free loopback port and talks to it over raw TCP and through ffprobe. Send
- * writes one request and returns what comes back from a single read. The first test walks through
+ * writes one request and returns the whole reply to it. The first test walks through
  * the replies to OPTIONS, DESCRIBE, SETUP, PLAY, RECORD and TEARDOWN when no camera is connected.
  * The second test checks that a session's UDP server ports become free again once its client
- * connection closes.
+ * connection closes. The remaining tests check Send itself against a peer that delivers its reply
+ * in pieces or breaks it off.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using CommonServiceLocator;
 using DalneTec.Common;
 using DalneTec.Common.Licensing;
@@ -49,14 +51,39 @@
     }
 
     /// <summary>
-    /// The blank line appended here ends the RTSP header block; a single read of up to 4096 bytes
-    /// is taken as the whole reply.
+    /// The blank line appended here ends the RTSP header block. TCP may deliver the reply in
+    /// several reads, so it is read up to its own blank line and then for as many body bytes as
+    /// Content-Length gives; nothing after it is consumed. A reply that breaks off throws
+    /// EndOfStreamException, one that stalls for five seconds throws IOException.
     /// </summary>
     private static string Send(NetworkStream stream, string request)
     {
+        stream.ReadTimeout = 5000;
         stream.Write(Encoding.ASCII.GetBytes(request + "\r\n\r\n"));
-        var buffer = new byte[4096];
-        return Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer));
+        var reply = "";
+        while (!reply.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+        {
+            var next = stream.ReadByte();
+            if (next < 0)
+                throw new EndOfStreamException($"The connection closed inside the reply: {reply}");
+            reply += (char)next;
+        }
+        var length = Regex.Match(reply, @"^Content-Length:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        if (!length.Success)
+            return reply;
+        var body = new byte[int.Parse(length.Groups[1].Value)];
+        stream.ReadExactly(body);
+        return reply + Encoding.ASCII.GetString(body);
+    }
+
+    /// <summary>
+    /// Returns the groups of the pattern's first match and fails the test if the reply has none,
+    /// so that a missing value is never carried on as an empty string.
+    /// </summary>
+    private static GroupCollection MatchGroups(string reply, string pattern)
+    {
+        Assert.Matches(pattern, reply);
+        return Regex.Match(reply, pattern).Groups;
     }
 
     // Cameras come from DeviceConfigurations, which hold a WPF Color, and RtspStreamProcessor hooks
@@ -101,7 +128,7 @@
         Assert.StartsWith("RTSP/1.0 200 OK", setup);
         Assert.Matches(@"Transport: RTP/AVP;unicast;client_port=50000-50001;server_port=(\d+)-(\d+)", setup);
         // The session id is the word before ";timeout=120" in the Session header.
-        var session = System.Text.RegularExpressions.Regex.Match(setup, @"Session: (\w+);timeout=120").Groups[1].Value;
+        var session = MatchGroups(setup, @"Session: (\w+);timeout=120")[1].Value;
         // PLAY is refused with 404 because the stream "Cam" has no camera behind it.
         Assert.StartsWith("RTSP/1.0 404 Not Found", Send(stream, $"PLAY {url}/Cam RTSP/1.0\r\nCSeq: 4\r\nSession: {session}"));
         // A method outside the Public list gets 501.
@@ -127,7 +154,7 @@
         var client = new TcpClient("127.0.0.1", port);
         var setup = Send(client.GetStream(), $"SETUP rtsp://127.0.0.1:{port}/Cam/trackID=0 RTSP/1.0\r\nCSeq: 1\r\nTransport: RTP/AVP;unicast;client_port=50000-50001");
         // Group 1 is the first server port and group 2 the second, taken from the SETUP reply.
-        var ports = System.Text.RegularExpressions.Regex.Match(setup, @"server_port=(\d+)-(\d+)").Groups;
+        var ports = MatchGroups(setup, @"server_port=(\d+)-(\d+)");
         client.Close();
         // The session ends with the connection; the RTP port is released as it is disposed.
         Assert.True(SpinWait.SpinUntil(() => { try { new UdpClient(int.Parse(ports[1].Value)).Dispose(); return true; } catch (SocketException) { return false; } }, 5000));
@@ -135,4 +162,54 @@
         // were still held, the constructor would throw and the test would fail.
         new UdpClient(int.Parse(ports[2].Value)).Dispose();
     }
+
+    /// <summary>
+    /// Sends one request to a loopback peer that answers with the given pieces, pausing after each
+    /// so that they arrive in separate reads, and then closes the connection.
+    /// </summary>
+    private static string SendToPeer(params string[] pieces)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using var peer = listener.AcceptTcpClient();
+        listener.Stop();
+        peer.NoDelay = true;
+        var answering = Task.Run(() =>
+        {
+            var stream = peer.GetStream();
+            // The request is consumed first; closing with unread data would reset the connection.
+            Assert.True(stream.Read(new byte[4096]) > 0);
+            foreach (var piece in pieces)
+            {
+                stream.Write(Encoding.ASCII.GetBytes(piece));
+                Thread.Sleep(50);
+            }
+            peer.Close();
+        });
+        var reply = Send(client.GetStream(), "OPTIONS * RTSP/1.0\r\nCSeq: 1");
+        answering.Wait();
+        return reply;
+    }
+
+    [Fact]
+    public void AHeaderBlockInPiecesIsReadWhole()
+    {
+        // The last cut falls inside the line ends that close the header block.
+        string[] pieces = ["RTSP/1.0 200 OK\r\nCSeq: 1\r\n", "Session: abc;timeout=120\r", "\n\r\n"];
+        Assert.Equal(string.Concat(pieces), SendToPeer(pieces));
+    }
+
+    [Fact]
+    public void ABodyInPiecesIsReadToItsContentLength()
+    {
+        string[] pieces = ["RTSP/1.0 200 OK\r\nContent-Length: 10\r\n\r\n", "v=0\r\n", "s=-\r\n"];
+        Assert.Equal(string.Concat(pieces), SendToPeer(pieces));
+    }
+
+    [Fact]
+    public void AReplyThatBreaksOffIsNotTakenAsWhole()
+    {
+        Assert.Throws<EndOfStreamException>(() => SendToPeer("RTSP/1.0 200 OK\r\nCSeq: 1\r\n"));
+    }
 }
